In the work-order patient list, the patient picked automatically for the running exam is treated like a patient the user picked. Once that happens, later requests to select the current patient do nothing until the selection is cleared, so the list stays on the old patient after the running patient changes.

We want an opt-in setting on the panel view model that lets the list keep following the running patient until the user makes another patient current. Switching it off again should hold the patient that is current then. It is off by default, and behaviour without it stays as it is.

The cause lies in what `_selectionOccurred` records. Its own comment says it is set whenever `SelectedPatientInfo` actually changes and reset only by `ClearSelection`, and `SelectCurrent` returns at once while it is set. The intent is to protect the user's choice, but `SelectCurrent` assigns `SelectedPatientInfo` as well, so its own pick raises the same flag. The existing comment at the end of the method says as much: later calls do nothing until `ClearSelection`.

Take a list with work-order patients A and B. The running patient matches A, `SelectCurrent` is called, A becomes current and the flag is true. The running patient then changes to one that matches B and `SelectCurrent` is called again. Under the present lines the second call returns at the guard and A stays current. With following switched on, the first call makes A current and leaves the flag false, so the second call gets through and makes B current. If the user then picks C, the flag is true and a third call leaves C alone.

I make this a setting rather than a new default. Somebody may rely on the list staying put after the first automatic pick, and on a diagnosis screen a patient that moves unasked is a surprise. A plain property, `FollowRunningPatient`, suits the class, which already exposes `SelectionMode` in that way. `WorkOrderArchivePanelViewModel` builds this view model with a provider and a search panel, and a property leaves that constructor call untouched. An extra parameter on `SelectCurrent` is less attractive: the class probably has to supply the parameterless method for its interface, and each caller would have to decide about following for itself.

For the mechanism I considered a second flag, raised while `SelectCurrent` assigns and checked inside the `SelectedPatientInfo` setter. That spreads the rule over two places, and any other patient set by a listener during the notification would wrongly count as automatic. Instead both assignments in `SelectCurrent` go through one small helper, `SelectAutomatically`. It assigns as before and afterwards lowers the flag if following is on. Lowering it is safe because `SelectCurrent` only gets that far when the flag was false to begin with.

The helper lowers the flag only if `SelectedPatientInfo` is still the proxy it assigned. If a listener reacts to the change by choosing somebody else, that later choice stands and stays protected. While the notification runs the flag is still true, so a nested `SelectCurrent` returns at the guard instead of recursing. If a listener throws, the flag stays true, which is the same state as today.

The no-match and no-running-patient cases need the same treatment. Today both assign null, and if that replaces a current patient it also blocks later calls. With following on, A gives way to an empty selection when the running patient matches nothing, and the next call can still pick B when a match appears. That is why the null branch uses the helper too and not only the matched one.

Switching the setting needs a rule in each direction. When it goes off while a patient is current, I raise the flag, so a pick that was being followed is held just as an automatic pick is held today; otherwise one more call could still move it. When it goes on, I leave the flag alone, because it cannot tell an earlier automatic pick from a user's choice; following then starts after the next `ClearSelection`. One limit remains: the flag tracks changes of the current patient, so clicking the patient that is already current does not count as a choice.

Tests should pin four things. With the setting off, a second `SelectCurrent` leaves A current. With it on, the second call moves to B, and a pick of C by the user survives further calls. Going from A to no match and then to B works with it on. Switching it off while A is current keeps A. The comments that say only `ClearSelection` resets the flag become false, so they have to change as well.

@@ -5,7 +5,8 @@
  * UpdateSelection, which keeps a separate multi-selection list and moves the current patient when
  * exactly one item is added or when the current patient is removed. Each change of the current
  * patient is written to an AuditTrial and sets a flag that keeps SelectCurrent from overriding the
- * user's choice until ClearSelection resets it. A map from patient id to local Guid is kept for
+ * user's choice until ClearSelection resets it; while FollowRunningPatient is on, SelectCurrent's
+ * own pick does not keep that flag set. A map from patient id to local Guid is kept for
  * work-order patients and emptied on deactivation.
  */
 using System;
@@ -30,10 +31,13 @@
         private readonly IRemoteDiagnosisService _rdService;
 
         /// <summary>
-        /// Set whenever SelectedPatientInfo actually changes and reset only by ClearSelection;
-        /// while it is set, SelectCurrent does nothing.
+        /// Set whenever SelectedPatientInfo actually changes; while it is set, SelectCurrent does
+        /// nothing. Reset by ClearSelection, and after SelectCurrent's own pick while
+        /// FollowRunningPatient is on.
         /// </summary>
         private bool _selectionOccurred;
+
+        private bool _followRunningPatient;
 
         /// <summary>
         /// Mutable backing list for SelectedPatients; only UpdateSelection and ClearSelection
@@ -115,6 +119,34 @@
         /// PatientList SelectMode
         /// </summary>
         public SelectionMode SelectionMode { get; set; }
+
+        /// <summary>
+        /// indicate if SelectCurrent keeps following the running patient until
+        /// the user makes another patient current. It is off by default.
+        /// </summary>
+        public bool FollowRunningPatient
+        {
+            get
+            {
+                return this._followRunningPatient;
+            }
+
+            set
+            {
+                if (this._followRunningPatient == value)
+                {
+                    return;
+                }
+
+                this._followRunningPatient = value;
+                // Switching off holds the current patient, as an automatic pick is held when
+                // following was never on.
+                if (!value && SelectedPatientInfo != null)
+                {
+                    this._selectionOccurred = true;
+                }
+            }
+        }
 
         /// <summary>
         /// SelectedPatients
@@ -414,8 +446,8 @@
         /// </summary>
         public void SelectCurrent()
         {
-            // Once the current patient has changed since the last ClearSelection, the user's
-            // choice is kept.
+            // Once the current patient has changed since the last ClearSelection, that choice is
+            // kept; picks made here do not count while FollowRunningPatient is on.
             if (this._selectionOccurred)
             {
                 return;
@@ -457,15 +489,29 @@
                     }
                 }
 
-                // If no exam matched, no proxy is found and the current patient becomes null; any
-                // change made here also sets _selectionOccurred, so later calls do nothing until
-                // ClearSelection.
+                // If no exam matched, no proxy is found and the current patient becomes null.
                 var workOrderPatientProxy = this.Patients.FirstOrDefault(x => x != null && x.Patient != null && x.Patient.Pkey.ToString() == workOrderPatentPKey);
-                this.SelectedPatientInfo = workOrderPatientProxy;
+                this.SelectAutomatically(workOrderPatientProxy);
             }
             else
             {
-                this.SelectedPatientInfo = null;
+                this.SelectAutomatically(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the patient picked by SelectCurrent the current one.
+        /// </summary>
+        private void SelectAutomatically(PatientInfoProxy proxy)
+        {
+            // Any change sets _selectionOccurred, so later SelectCurrent calls do nothing until
+            // ClearSelection, unless the running patient is being followed.
+            this.SelectedPatientInfo = proxy;
+
+            // A listener may have chosen another patient meanwhile; that choice stays protected.
+            if (this._followRunningPatient && SelectedPatientInfo == proxy)
+            {
+                this._selectionOccurred = false;
             }
         }
     }
